The music-ID result item reads the shared detection data afresh every time it needs it. If another detection finishes or the data is cleared while the item is on screen, selecting it opens the music detector with the wrong song or does nothing, and leaving it releases the download reference of an image that it never showed, while its own image stays referenced. The item should stay with the detection result it first came up with until it exits, both for launching and for releasing the image. Items that have no result yet should behave as they do today.

The item stands for one recognised song, but it never remembers which one. `OnSelected` looks at `ShazamDataManager.Instance.DetectResult` at the moment of the key press, and `OnExit` looks at `ShazamDataManager.Instance.ResultModel.Url` at the moment of leaving. Both go through a shared instance, so the answer depends on when the question is asked, not on what the item was built for.

That is harmless as long as exactly one detection happens during the life of the item. It goes wrong as soon as the manager moves on. The existing comment in `OnExit` says the URL is the same one that `MusicIDItemElement` puts into both icons, and nothing in that method makes this true. It only holds if the shared model has not changed since the icons were set up.

Take an item built when `DetectResult` is "songA" and the URL is "a.png", and suppose the manager then holds "songB" and "b.png". Under the present lines, selecting the item puts "songB" under "data", although the user picked the item for song A. On exit, `DecReferenceCount` gets "b.png", so the count for "a.png" is never lowered by this item, and "b.png" loses a reference that this item did not take.

A second input shows the quieter failure. If the manager is reset to an empty string while the same item is still up, the check against "" fails, and the selection only logs that no data was detected. With the new lines the first case passes "songA" and releases "a.png", and the second case still launches with "songA", because the item answers from its own copy.

So the item needs to own two strings: the raw result and its image URL. I copy the strings rather than keep a reference to the result model, because the model might be refilled in place by the next detection, and then a kept reference would drift just as the shared one does. The two values are taken together, so the launch and the release always speak of the same song.

The natural moment is the constructor, just before `MusicIDItemElement` is created. If the element reads the URL while it is being constructed, which is probable but still has to be checked, the item and its icons start from the same data. Taking the copy only in `Run` would leave a gap between construction and start in which a new result could slip in.

A copy taken only in the constructor would be too strict, though. The factory registers `Alloc` as the way to create this component, and an item could be allocated before any result exists. Today such an item picks up a result that arrives later, and that has to keep working. So holding is attempted again in `Run` and in `OnSelected`, and it does nothing once a result is held. The first non-empty result wins, and later ones are ignored until exit.

While nothing is held, the item falls back to the shared values. This keeps the present behaviour for the odd combinations. With `DetectResult` equal to "" and a URL of "a.png", `OnExit` still releases "a.png", and selecting still only logs. A null `DetectResult` is not something I want to hold, since it may simply mean that nothing has arrived, but today it passes the check against "" and launches with null data. Because the selection check itself keeps the same comparison, that outcome is unchanged too.

The order of reads matters for safety. The constructor did not itself touch `ResultModel` before, so I only read its URL once there is a non-empty result to go with it. An item built with no result therefore does not start failing on a model that might not be ready. The assumption behind this is that the image URL is already filled in by the time the result string is set. That is probably so, since both describe one detection, but it is worth confirming in the manager. If the string came first, the item would hold an empty URL and skip the release.

I considered having the item follow new detections instead, swapping its data whenever the manager changes. That would need a change notification and fresh icons, and would make the item on screen turn into a different song just before a key press. I also considered correcting only the release in `OnExit`. That would balance the image count but still let the launch open the wrong song, and both symptoms have the same cause.

On exit the held values are cleared after the release and before `base.OnExit`. `viewFactory` is already reset in the same method, which suggests that the component may be started again afterwards. A second `Run` then takes whatever result is current at that point, which matches how a restarted item treats the shared data now. The public surface stays as it is: `Alloc` keeps its signature, and the launched app still gets the "data" and "caller" keys. The class description at the top speaks of the current detection result, so it has to say which result is meant.

A test should build an item with "songA" and "a.png", switch the manager to "songB" and "b.png", and check that selection passes "songA" and exit releases "a.png" exactly once. Another should clear the manager instead of switching it and expect the same launch. A third should start with an empty result, set one after `Run`, select, change the manager once more and select again, expecting the first of those two results both times. The last should leave the result empty throughout and confirm that nothing is launched while a non-empty URL is still released on exit.

@@ -2,9 +2,10 @@
  * Shows the music-ID result item as a component with a single MusicIDItemElement. Run creates a
  * MusicIDItemViewFactory and registers it with BPI, and OnExit unregisters it and clears the
  * field, so Run is expected before OnExit. OnExit also releases the download reference held for
- * the result image URL when that URL is non-empty. Selecting the item launches the music detector
- * app with the current detection result, but only when ShazamDataManager.DetectResult is not the
- * empty string.
+ * the result image URL when that URL is non-empty. The item holds on to the first detection result
+ * it meets, together with its image URL, until OnExit, so a later detection changes neither what
+ * is launched nor which reference is released. Selecting the item launches the music detector app
+ * with that result, but only when the result is not the empty string.
  */
 using System;
 
@@ -34,9 +35,34 @@
 		private string MusicDetectorID = "org.tizen.musicdetector";
 		private string FirstScreenID = DB.PACKAGE_NAME;
 
+		/// <summary>
+		/// True from the moment a detection result is held for this item until OnExit.
+		/// </summary>
+		private bool resultHeld = false;
+		private string heldResult = null;
+		private string heldImageUrl = null;
+
+		/// <summary>
+		/// Detection result of this item: the held one, or the current one while none is held.
+		/// </summary>
+		private string ItemResult
+		{
+			get { return resultHeld ? heldResult : ShazamDataManager.Instance.DetectResult; }
+		}
+
+		/// <summary>
+		/// Image URL that belongs to ItemResult.
+		/// </summary>
+		private string ItemImageUrl
+		{
+			get { return resultHeld ? heldImageUrl : ShazamDataManager.Instance.ResultModel.Url; }
+		}
+
 		public CompMusicIDItem(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
 		{
 			Logger.Error("[CompDetectionItem]");
+			// Held before the element is created, so that both start from the same result.
+			HoldResult();
 			this.Elements = new Element[] { new MusicIDItemElement(this) };
 			this.CurrentElement = this.Elements[0];
 		}
@@ -50,15 +76,37 @@
 			BPI.GetInstance().UnregisterViewFactory(viewFactory);
 			viewFactory = null;
 
-			// Uses the same URL that MusicIDItemElement puts into both icons, and skips a null or
-			// empty URL.
-			if (ShazamDataManager.Instance.ResultModel.Url != null && ShazamDataManager.Instance.ResultModel.Url != "")
+			// Releases the image of the result held by this item, even when the manager has moved
+			// on to another result. A null or empty URL is skipped.
+			string imageUrl = ItemImageUrl;
+			if (imageUrl != null && imageUrl != "")
 			{
 				DownloadManager download = new DownloadManager();
-				download.DecReferenceCount(ShazamDataManager.Instance.ResultModel.Url, false);
+				download.DecReferenceCount(imageUrl, false);
 			}
 
+			resultHeld = false;
+			heldResult = null;
+			heldImageUrl = null;
+
 			base.OnExit();
+		}
+
+		/// <summary>
+		/// Takes the current detection result and its image URL for this item. Does nothing when a
+		/// result is already held or when there is none to take.
+		/// </summary>
+		private void HoldResult()
+		{
+			string current = ShazamDataManager.Instance.DetectResult;
+			if (resultHeld || String.IsNullOrEmpty(current))
+			{
+				return;
+			}
+
+			heldResult = current;
+			heldImageUrl = ShazamDataManager.Instance.ResultModel.Url;
+			resultHeld = true;
 		}
 
 		public static Component Alloc(Component parent, string instanceId)
@@ -70,6 +118,8 @@
 		public override void Run(int syncCount = 0)
 		{
 			Logger.Error("[CompMusicIDItem::Run]");
+			// Picks up a result that arrived after construction.
+			HoldResult();
 			base.Run(syncCount);
 
 			viewFactory = new MusicIDItemViewFactory();
@@ -82,18 +132,22 @@
 		{
 			Logger.Error("[CompMusicIDItem::OnSelected]");
 		
+			// Picks up a result that arrived after Run.
+			HoldResult();
+			string result = ItemResult;
+
 			// With no result, base.OnSelected is not called either, so the selection has no effect
 			// beyond the log.
-			if (ShazamDataManager.Instance.DetectResult != "")
+			if (result != "")
 			{
-				Logger.Error(String.Format("Has data, now load MusicDetector.[{0}]", ShazamDataManager.Instance.DetectResult));
+				Logger.Error(String.Format("Has data, now load MusicDetector.[{0}]", result));
 
 				base.OnSelected(element);
 
 				// The launched app receives the raw detection result under "data" and this
 				// package's name under "caller".
 				System.Collections.Generic.Dictionary<string, string> guideDic = new System.Collections.Generic.Dictionary<string, string>();
-				guideDic.Add("data", ShazamDataManager.Instance.DetectResult);
+				guideDic.Add("data", result);
 				guideDic.Add("caller", FirstScreenID);
 				AppLauncher.LaunchApp(MusicDetectorID, guideDic, false);
 			}
